OccurrenceIncidentActionFoldersList registers and subscribes itself as soon as it is constructed, but at that moment it has not been given its folder type. The type only arrives afterwards, from the factory method or at the start of a fetch. Until then the list is open to notifications while its type is whatever the base class left there. Every list of this class, whether new, fetched or the empty one supplied to the base, should already be a DynamicSharedFolder list when it is registered. The public factory methods, the search performed and the type callers end up with must stay as they are.

The private constructor does one thing: it calls RegisterAndSubscribe. Nothing in it touches mFolderType, so at the point of registration the field holds whatever the base class initialised it to, which is probably the plain default of FolderType. The type is a fixed fact about this class, yet each route to a list supplies it later, once the object is already subscribed.

There are two such routes. NewOccurrenceIncidentActionFoldersList constructs the list and then assigns DynamicSharedFolder to the finished object. On a fetch, the instance is probably created by the data portal through the same constructor, and DataPortal_Fetch copies the type out of the FolderCriteria just before calling the base. The old remark there, about needing to set the type before the fetch, shows that the order matters to the base fetch. The same care is missing for the subscription, which happens earlier still.

The gap is short, but it is real. Anything RegisterAndSubscribe does with the type sees the wrong value, and any notification delivered between registration and the assignment is handled by a list that does not know what it holds. I have not confirmed that the base reads mFolderType during registration or while handling a notification, so that still has to be checked. Either way the correct order costs nothing, and it removes the dependence on how the base happens to behave.

The constructor is the right place for the assignment, because it is the only code both routes share before RegisterAndSubscribe runs. The alternative is to take the registration out of the constructor and call it from the factory after the type is set. That would leave instances created for a fetch unregistered unless DataPortal_Fetch also did it, and the promise that every instance registers in one spot would be lost. A constructor that takes the type as a parameter does not help either, since the data portal probably needs the parameterless one.

With the constructor involved, the literal DynamicSharedFolder would appear in it, in the call to UpdateCriteria, in the FolderCriteria and in the assignment after the Session call. Those have to agree, otherwise a list would be subscribed as one type and searched as another. So I give the class one private static readonly field, ListFolderType, and let all four take the value from it. I prefer readonly to const because it compiles whether or not FolderType is an enum, and nothing here needs a compile-time constant.

Take NewOccurrenceIncidentActionFoldersList as the first example. Today, when RegisterAndSubscribe runs, mFolderType is default(FolderType), unless the base sets something else, and it becomes DynamicSharedFolder one statement later. With the new order it is DynamicSharedFolder before RegisterAndSubscribe is entered, and the factory simply returns the constructed object. The caller receives a list with the same type in both cases; only the state at registration differs. GetNewList goes through this factory, so the empty list it returns is put right without any code of its own, and only its comment needs to say so.

The second example is a fetch with an empty Conjunction. UpdateCriteria still receives that condition, DynamicSharedFolder and the name OccurrenceIncidentActionFolder, and the FolderCriteria still carries DynamicSharedFolder, the adjusted condition and the list type. In the present order an instance built for this fetch is subscribed untyped and learns its type when DataPortal_Fetch starts. In the new order it has the type from construction, and DataPortal_Fetch assigns the same value over it, so nothing changes underneath a live subscription.

I keep two assignments that now look redundant. The one in DataPortal_Fetch stays because the criteria state what was asked for, and the base fetch should work from that. The one after Session.Instance().GetList stays because the result may be a deserialized copy. Ordinary .NET binary deserialization does not run constructors, and I do not know whether the base field survives the trip. Dropping that line would risk the type callers see today, for no gain.

Nothing changes for callers. Both factory names and their signatures stay, and the combined virtual list fetcher, which passes its condition to the Get method and stores the returned list, compiles and works as before. The one visible difference is to code that runs inside RegisterAndSubscribe or reacts to a notification very early, which now finds the real type. If the base builds its registration from the type, that registration would change too, so this is the point to look at when checking the base.

A test should pin the order rather than the final value, since the final value is right already. It could observe the folder type at the moment of registration, for a new list and for a fetched one, and expect DynamicSharedFolder both times. A second check should confirm that the criteria handed to the Session still carry DynamicSharedFolder and that the returned list reports the same type.

@@ -1,9 +1,10 @@
 /*
  * Lists the incident action folders of type DynamicSharedFolder that match a search condition,
- * fetched through the Session with a FolderCriteria. The constructor registers and subscribes the
- * list under the token given in the Subscribe attribute, which is the same string GetFetchContext
- * returns. The overrides supply the select fields, the step that turns reader data into a folder,
- * and an empty list of the same folder type.
+ * fetched through the Session with a FolderCriteria. The constructor sets the folder type first and
+ * then registers and subscribes the list, so that no list is subscribed without its type. The token
+ * is the one given in the Subscribe attribute, which is the same string GetFetchContext returns. The
+ * overrides supply the select fields, the step that turns reader data into a folder, and an empty
+ * list of the same folder type.
  */
 using System;
 using Csla.Data;
@@ -21,29 +22,42 @@
 	public class OccurrenceIncidentActionFoldersList : FolderObjectsList<OccurrenceIncidentActionFoldersList, OccurrenceIncidentActionFolder>
 	{
 		#region Factory methods
+		// The one folder type this list holds. The constructor, the search condition and the
+		// criteria all take it from here, so that a list is subscribed and fetched with the
+		// same type.
+		private static readonly FolderType ListFolderType = FolderType.DynamicSharedFolder;
+
 		private OccurrenceIncidentActionFoldersList()
 		{
+			// The type has to be in place before the list is registered, since a notification
+			// can reach the list from then on.
+			mFolderType = ListFolderType;
+
 			// Every instance, whether new or fetched, registers and subscribes here.
 			RegisterAndSubscribe();
 		}
 
 		public static OccurrenceIncidentActionFoldersList NewOccurrenceIncidentActionFoldersList()
 		{
-			OccurrenceIncidentActionFoldersList list = new OccurrenceIncidentActionFoldersList();
-			list.mFolderType = FolderType.DynamicSharedFolder;
-			return list;
+			// The constructor has set the folder type.
+			return new OccurrenceIncidentActionFoldersList();
 
 		}
 
 		public static OccurrenceIncidentActionFoldersList GetOccurrenceIncidentActionFoldersList(Condition searchCondition)
 		{
-			// UpdateCriteria adjusts the caller's condition with DynamicSharedFolder and the
-			// folder type name before the condition goes into the criteria.
-			searchCondition = UpdateCriteria(searchCondition, FolderType.DynamicSharedFolder, typeof(OccurrenceIncidentActionFolder).Name);
+			// UpdateCriteria adjusts the caller's condition with the folder type of this list and
+			// the folder type name before the condition goes into the criteria.
+			searchCondition = UpdateCriteria(searchCondition, ListFolderType, typeof(OccurrenceIncidentActionFolder).Name);
 
-			OccurrenceIncidentActionFoldersList list = Session.Instance().GetList(new FolderCriteria(FolderType.DynamicSharedFolder, searchCondition, typeof(OccurrenceIncidentActionFoldersList))) as OccurrenceIncidentActionFoldersList;
-			// Sets the type again on the list the Session returned.
-			list.mFolderType = FolderType.DynamicSharedFolder;
+			FolderCriteria criteria = new FolderCriteria(
+				ListFolderType,
+				searchCondition,
+				typeof(OccurrenceIncidentActionFoldersList));
+			OccurrenceIncidentActionFoldersList list = Session.Instance().GetList(criteria) as OccurrenceIncidentActionFoldersList;
+			// A list that arrives as a deserialized copy has not run the constructor, so the
+			// type is set again on the list the Session returned.
+			list.mFolderType = ListFolderType;
 			return list;
 		}
 
@@ -57,10 +71,11 @@
 		#region Csla Overrides
 		protected override void DataPortal_Fetch(object criteria)
 		{
-			//Need to set the type before we do the fetch
+			// The constructor has set the type already, before the list was registered. It is
+			// taken from the criteria as well, so that the base fetch works with the type that
+			// was asked for. GetOccurrenceIncidentActionFoldersList builds the criteria with the
+			// same type, so the value does not change here while the list is subscribed.
 			mFolderType = (criteria as FolderCriteria).FolderType;
-			// The type comes from the FolderCriteria built in
-			// GetOccurrenceIncidentActionFoldersList.
 			base.DataPortal_Fetch(criteria);
 		}
 
@@ -77,7 +92,8 @@
 
 		protected override OccurrenceIncidentActionFoldersList GetNewList()
 		{
-			// Returns a new list of type DynamicSharedFolder, the same as the public factory does.
+			// Goes through the public factory, so the empty list is of type DynamicSharedFolder
+			// too, and has that type before it is registered.
 			return NewOccurrenceIncidentActionFoldersList();
 		}
 		#endregion
